Stopping the reward pin only awards a slot's multiplier when the pin ends up left of the reward text. Stop it anywhere to the right and the multiplier keeps its previous value. On a fresh screen that value is 0, so the level coins drop out of the total. Stopping the pin should always award the slot it is nearest to. The pin should then settle visibly onto that slot so the bar agrees with the reward shown. Pressing stop again should not re-pick or overwrite the recorded previous label.

Today StopPin kills the looping tween, marks the pin as stopped and floors the pin's local x. It then pushes that value 25 units away from zero. Only if the result, cast to int, is at or below the reward text's local x does it pick a multiplier. When it does, it stores the current label in GeneralValues.lastLevelCompleted3XRwMoneyMultiplier, takes the nearest slot's xAmount and writes it into the reward text. The two branches, for negative and non-negative positions, are identical apart from the sign of the 25-unit push.

That test is the problem. It is a one-sided comparison against the reward text, not a check of whether the pin lies over any slot. With the reward text at x = 0, a pin stopped at −100.4 floors to −101, becomes −126, passes −126 ≤ 0 and gets the nearest slot's multiplier. A pin stopped at 100 becomes 125. That fails 125 ≤ 0, so nothing is picked and multiplier stays at whatever it held. The field is a plain int with no initialiser, so on a freshly shown screen that is 0. The reward screen computes its total as the coin amount plus the level coin amount times GetMultiplier(). A stop on the right half therefore silently wipes out the level coins instead of multiplying them. The player can also see the pin resting on a slot that was never awarded.

I do not want to tune the offset or flip the comparison, because any threshold against the reward text's position is the wrong kind of test. The slots already carry their own positions. The nearest-slot lookup already exists and is what a successful stop awards. So the fix is to drop the position test entirely and always award the nearest slot. With that, the two branches collapse into one straight path, and the floor and the 25-unit push have no purpose left.

The lookup needs to hand back the slot itself rather than just its xAmount, because the second part of the request needs the slot's position. I will replace the private GetMultiplierUnderPin with a private lookup that returns the LevelCompleted3XTarget. It orders the targets by the same absolute x distance to the pin and takes the first. Nothing outside the class calls the old method, since it is private, so the change cannot break callers. GetMultiplier and the Multiplier property stay as they are.

For the settling, once the slot is chosen I start a short DOLocalMoveX of the pin to the slot's local x. I store it in myTween, so the handle always refers to the live tween on the pin. DOTween is already imported and used for the sweep, so no new dependency comes in. The duration becomes a serialized field with a small default of 0.15 seconds so it can be tuned in the inspector, and I use an OutQuad ease so the pin decelerates into place. The comparison works in local x for both the pin and the slots, exactly as the existing distance lookup already does, so the pin and the slots probably share a parent. Update will not fight the snap: it returns early once pinStopped is set, so its clamp does not touch the pin during the settle.

The slot must be chosen before the snap tween starts. The multiplier has to reflect where the player actually stopped the pin, not where it slides to. Since the snap moves the pin to the chosen slot's centre, reading the slot afterwards would give the same answer anyway. Choosing first just keeps the intent plain.

I keep the order around the label. The existing comment says lastLevelCompleted3XRwMoneyMultiplier holds the label shown before this stop, so that read still happens before SetText. I simplify the lookup of the text component to rewardAmount.GetComponent<TextMeshProUGUI>(). The old chain went through the same game object's RectTransform to the same component, so the value read is identical.

Calling StopPin twice is a second gap. Today a repeat call re-kills the tween and reruns the test. If it passes again, it overwrites the stored previous label with the label the first stop just wrote, which loses the real previous value. Now the first thing StopPin does is return when pinStopped is already true. Only the first stop counts, and a stray second press cannot restart the snap or rewrite either label.

Empty slots need handling too. Before, an empty targets array made First throw, but only on stops that passed the left-side test. Now every stop reaches the lookup, so an empty or unassigned array would throw on every stop. The new lookup returns null when targets is null or empty. StopPin then leaves the pin where it stopped and keeps the multiplier unchanged, which matches what a failed test used to do. The header comment and the comment inside StopPin describe the old left-of-text rule, so both are rewritten to describe the new behaviour.

Worked through with slots at −200, 0 and 200 and the reward text at 0: a pin stopped at 100 is equally far from 0 and 200, so it picks whichever of the two comes first in targets. It awards that slot's xAmount, writes it to the reward text and eases the pin onto that slot's x. A pin stopped at −100.4 picks the slot at 0, 100.4 away, over the one at −200, 99.6 away? No: −200 is 99.6 away and 0 is 100.4 away, so it picks −200, the same slot the old lookup would have awarded.

A test should cover these cases. Stopping right of the reward text now sets a non-zero multiplier from the nearest slot. Stopping left of it gives the same slot as before. A second StopPin changes neither multiplier nor lastLevelCompleted3XRwMoneyMultiplier. After the snap duration, the pin's local x equals the chosen slot's local x. An empty targets array leaves the multiplier untouched without throwing.

@@ -1,9 +1,9 @@
 /*
  * Picks a reward multiplier with a moving pin. Start loops a linear tween of the pin toward x =
  * 250 over 1.5 seconds, jumping back each loop; Update clamps x to −250..250 while the game mode
- * is GameStarted and the pin is running. StopPin halts the pin, and only if the pin passes a
- * position test against the reward text does it take the nearest slot's multiplier, which
- * GetMultiplier and Multiplier expose.
+ * is GameStarted and the pin is running. StopPin halts the pin once, takes the multiplier of the
+ * slot nearest the pin wherever it stopped, shows it in the reward text and eases the pin onto
+ * that slot's centre; GetMultiplier and Multiplier expose the multiplier.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,41 +53,36 @@
 
     public void StopPin()
     {
+        // Only the first stop counts; later calls leave the chosen slot and both labels alone.
+        if (this.pinStopped)
+        {
+            return;
+        }
         this.myTween.Kill(false);
         this.pinStopped = true;
-        // The x is floored and then pushed 25 units away from zero, and the multiplier is taken
-        // only if that point is at or left of the reward text's x. E.g. with the text at 0, a pin
-        // at −100.4 gives −126 and is taken; a pin at 100 gives 125 and is not, so the multiplier
-        // keeps its old value.
-        float position = Mathf.Floor(this.rectTransform.localPosition.x);
-        if (position < 0f)
+        // The slot is chosen from where the pin stopped, before it is eased onto that slot.
+        LevelCompleted3XTarget target = this.GetTargetUnderPin();
+        if (target == null)
         {
-            position -= 25f;
-            if ((int)position <= (int)this.rewardAmount.gameObject.GetComponent<RectTransform>().localPosition.x)
-            {
-                // This is read before SetText below, so it holds the label shown before this stop.
-                GeneralValues.lastLevelCompleted3XRwMoneyMultiplier = this.rewardAmount.gameObject.GetComponent<RectTransform>().GetComponent<TextMeshProUGUI>().text;
-                this.multiplier = this.GetMultiplierUnderPin();
-                this.rewardAmount.SetText(this.multiplier);
-            }
+            // No slots to pick from: the pin stays where it stopped and the multiplier keeps its value.
+            return;
         }
-        else
-        {
-            position += 25f;
-            if ((int)position <= (int)this.rewardAmount.gameObject.GetComponent<RectTransform>().localPosition.x)
-            {
-                GeneralValues.lastLevelCompleted3XRwMoneyMultiplier = this.rewardAmount.gameObject.GetComponent<RectTransform>().GetComponent<TextMeshProUGUI>().text;
-                this.multiplier = this.GetMultiplierUnderPin();
-                this.rewardAmount.SetText(this.multiplier);
-            }
-        }
+        // This is read before SetText below, so it holds the label shown before this stop.
+        GeneralValues.lastLevelCompleted3XRwMoneyMultiplier = this.rewardAmount.GetComponent<TextMeshProUGUI>().text;
+        this.multiplier = target.xAmount;
+        this.rewardAmount.SetText(this.multiplier);
+        // The pin settles on the centre of the slot it awarded so the bar matches the reward.
+        this.myTween = this.rectTransform.DOLocalMoveX(target.transform.localPosition.x, this.snapDuration, false).SetEase(Ease.OutQuad);
     }
 
-    // The slot whose centre is nearest the pin gives the multiplier.
-    private int GetMultiplierUnderPin()
+    // The slot whose centre is nearest the pin is the one it stopped on; null when there are no slots.
+    private LevelCompleted3XTarget GetTargetUnderPin()
     {
-        // First throws if targets is empty.
-        return this.targets.OrderBy(t => Mathf.Abs(t.transform.localPosition.x - this.rectTransform.localPosition.x)).First().xAmount;
+        if (this.targets == null || this.targets.Length == 0)
+        {
+            return null;
+        }
+        return this.targets.OrderBy(t => Mathf.Abs(t.transform.localPosition.x - this.rectTransform.localPosition.x)).First();
     }
 
     public int GetMultiplier()
@@ -105,6 +100,10 @@
     [SerializeField]
     private LevelCompleted3XTarget[] targets;
 
+    // Seconds the pin takes to ease onto the awarded slot after it is stopped.
+    [SerializeField]
+    private float snapDuration = 0.15f;
+
     private RectTransform rectTransform;
 
     private bool pinStopped;
